When a designer fills an empty property with a sibling component, or clears it because that sibling is being removed, the value changes without the design surface being told. The document may not be marked as modified, undo has no record of the change, and source control gets no chance to check the file out.

Both operations should behave like a normal designer edit: announced, undoable under a readable name such as "Bind" or "Unbind" plus the property name, and abandoned if the user cancels the checkout, with binding then reporting false. Assignments made while the designer is still loading, or without a designer host, should stay silent as today.

Both places that write the property do it with a bare PropertyInfo.SetValue on designer.Component. In the binding loop the first component that fits baseType goes straight into the property and the method returns true; in the unbinding method a match through Equals leads straight to a SetValue with null. Reflection only runs the setter. Unless the setter itself raises something, nothing tells the design surface that a component has changed, and the designer infrastructure relies on being told.

The practical effect is easy to trace. Suppose a component has a null Manager property and the container holds button1, manager1 and manager2 in that order, with baseType being the manager type. Today the loop skips button1, assigns manager1 and returns true, and no change notification goes out. If this happens outside some larger operation, the undo list gains nothing and the generated code may not be rewritten, so the assignment can be lost when the form is closed. With the new lines manager1 is still chosen and the result is still true, but the assignment sits inside a transaction described as "Bind Manager", with a changing notice before the setter and a changed notice after it carrying null as the old value and manager1 as the new one.

Removal is the same story in reverse. If Manager holds manager1 and manager1 is going away, the property is cleared today without any notice. Undoing the deletion can bring manager1 back, but undo has no record that Manager once pointed at it, so the property probably stays empty. With the new lines the clearing is announced as "Unbind Manager", with manager1 as the old value and null as the new one. When the deletion already runs inside a transaction, mine nests in it, so one undo step should restore both the component and the reference.

The obvious alternative is to fetch a PropertyDescriptor and let its SetValue raise the notifications for a sited component. I decide against it because designers can replace or filter descriptors, for instance to shadow a property, and then the write would land somewhere other than where reflection puts it now. The code reads the current value through PropertyInfo, so writing through the same object keeps the two consistent. I use the descriptor only to say which member is changing. If the lookup by name finds nothing, the member is null, which the change service accepts as a change to the component in general.

I put the announcing write into one private method, SetPropertyValue, which both operations call, so binding and unbinding cannot drift apart. It takes the host, the component, the PropertyInfo, the new value and a short action word for the description. It reads the old value itself just before opening the transaction, so neither caller has to pass it in, and it reports whether the assignment went through.

I also separate the search from the assignment. Today the setter runs inside the foreach over host.Container.Components, which is harmless enough while nothing else is triggered. Once the write opens a transaction and raises events, other handlers run at that point, and I do not want them running halfway through an enumeration of the container. FindComponent returns the first fitting component in the same order or null, and the caller returns false on null just as the end of the loop does now. The designed component itself can still be picked if its type fits; that is existing behaviour and not part of this problem.

Two situations must stay quiet. GetHost gives null when the component has no site, and the unbinding code today clears the property without asking for a host at all, so a null host has to lead to a plain assignment rather than a skipped one. While host.Loading is true the document is being read from its source, and announcing changes then could make a freshly opened form look edited. In both cases, and when no change service is registered, SetPropertyValue falls back to the same reflection call as before and returns true.

Announcing a change brings one new outcome: source control may ask for a checkout, and the user may refuse. The framework signals that with CheckoutException.Canceled, normally when the transaction opens or when the change is announced, both of which come before the setter. I catch exactly that instance and return false, so binding reports that nothing was assigned and unbinding leaves the value alone. Any other CheckoutException is rethrown, since it is a real failure. Leaving the using block without Commit cancels the transaction, and that also covers a setter that throws.

Leaving the old reference in place after a refused unbind deserves a thought. It looks untidy, but a document that may not be modified should not be modified behind the user's back, and the removal itself probably needs the same checkout. What I still have to check is whether some designer already raises its own change notices around these calls; it would then send them twice, which should be redundant rather than wrong.

The tests should use a host with a recording change service. For binding I want one changing and one changed notice in that order, the right old and new values, a committed transaction and the first of two fitting components chosen. For unbinding I want the mirror image, and no notices when an unrelated component is removed. Further cases are a host that reports Loading, where the value is set without notices; a component without a site, where unbinding still clears; and a service that throws CheckoutException.Canceled from the changing call, where binding returns false, the property stays null and the transaction ends cancelled.

@@ -3,7 +3,8 @@
  * a sibling component of a given base type, and to clear it when that sibling is removed. GetHost
  * reaches the IDesignerHost through the component's site, and GetPropertyInfo finds the property.
  * BindToComponent then scans the host container, and UnbindFromRemovedComponent compares and
- * resets the same property.
+ * resets the same property. Both assign through SetPropertyValue, which wraps the assignment in a
+ * designer transaction and announces it to the component change service.
  */
 #region Using
 using System;
@@ -35,10 +36,55 @@
 			return (IDesignerHost)site.GetService(typeof(IDesignerHost));
 		}
 		/// <summary>
+		/// Returns the first component in Container.Components order whose type fits, or null.
+		/// </summary>
+		private static IComponent FindComponent(IDesignerHost host, Type baseType)
+		{
+			foreach (IComponent item in host.Container.Components)
+			{
+				if (baseType.IsAssignableFrom(item.GetType())) return item;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Assigns the value as an undoable designer change. Without a host or a change service, and
+		/// while the host is loading, the value is assigned silently. Returns false only if the user
+		/// cancels the checkout of the document.
+		/// </summary>
+		private static bool SetPropertyValue(IDesignerHost host, IComponent component, PropertyInfo propertyInfo, object value, string actionName)
+		{
+			IComponentChangeService changeService = null;
+			if (host != null && !host.Loading)
+				changeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+			if (changeService == null)
+			{
+				propertyInfo.SetValue(component, value, null);
+				return true;
+			}
+			MemberDescriptor member = TypeDescriptor.GetProperties(component)[propertyInfo.Name];
+			object oldValue = propertyInfo.GetValue(component, null);
+			try
+			{
+				using (DesignerTransaction transaction = host.CreateTransaction(actionName + " " + propertyInfo.Name))
+				{
+					changeService.OnComponentChanging(component, member);
+					propertyInfo.SetValue(component, value, null);
+					changeService.OnComponentChanged(component, member, oldValue, value);
+					transaction.Commit();
+				}
+			}
+			catch (CheckoutException ex)
+			{
+				if (ex != CheckoutException.Canceled) throw;
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Returns true only if the property was null and a fitting component was assigned. A value
 		/// that is already set is never replaced. Among several fitting components, the first one
 		/// in Container.Components order wins, and that may be the designed component itself if its
-		/// type fits.
+		/// type fits. The result is also false if the user cancels the checkout of the document.
 		/// </summary>
 		public static bool BindToComponent(ComponentDesigner designer, string propertyName, Type baseType)
 		{
@@ -51,17 +97,15 @@
 			var value = propertyInfo.GetValue(designer.Component, null);
 			if (value != null)
 				return false;
-			foreach (IComponent item in host.Container.Components)
-			{
-				if (!baseType.IsAssignableFrom(item.GetType())) continue;
-				propertyInfo.SetValue(designer.Component, item, null);
-				return true;
-			}
-			return false;
+			IComponent found = FindComponent(host, baseType);
+			if (found == null)
+				return false;
+			return SetPropertyValue(host, designer.Component, propertyInfo, found, "Bind");
 		}
 		/// <summary>
 		/// Only a removed component of the bound type whose reference equals the current property
-		/// value clears it. Removing any other component leaves the property as it is.
+		/// value clears it. Removing any other component leaves the property as it is, and so does
+		/// a canceled checkout of the document.
 		/// </summary>
 		public static void UnbindFromRemovedComponent(ComponentDesigner designer, IComponent componentGoingToRemove, string propertyName, Type baseType)
 		{
@@ -74,7 +118,7 @@
 			object obj = pi.GetValue(designer.Component,null);
 			if (componentGoingToRemove.Equals(obj))
 			{
-				pi.SetValue(designer.Component, null, null);
+				SetPropertyValue(GetHost(designer), designer.Component, pi, null, "Unbind");
 			}
 		}
 		/// <summary>
